When a report has both an organization and a zone selected, the products tab shows the zone's figures but refreshes on the organization's inventory and tracker changes, so the table goes stale as the zone changes. If the selection changes while the tab is open, closing it also unsubscribes from the wrong object, and the old one keeps refreshing a closed tab.

The open tab should refresh on changes to whatever it is showing, including after a selection change and a refresh. It should no longer react to an organization whose figures a selected zone hides. Once closed, it should react to nothing.

The products tab decides in three separate spots which selection matters, and those spots do not agree. Open tests accountingReport.selectedOrganization first and only looks at selectedZone in the else branch. Refresh does the reverse: its live branch and its past-season branch both use the organization only when organization is non-null and zone is null, and the comment there says the zone's figures win. OnTabClose repeats the order used by Open.

With a single selection the difference is harmless, because both orders land on the same object. The trouble starts when both are set. The condition in Refresh explicitly allows for that state, so I treat it as a supported one and not as an impossible case to ignore.

Take organization A and zone B, both selected, with the live season showing. Under the present lines, Open attaches Refresh to A's inventory event and to A's OnTrackerChangedEvent, and the table is then filled from B. If B's stock drops from 10 to 7, nothing attached to B runs, so the table keeps the old number until a season tick or some change in A happens to rebuild it. Meanwhile every change in A rebuilds a table that does not use A's figures.

The second fault is in how listeners come off. OnTabClose reads the selection again at closing time, and the comment in Open admits that the selection has to be the same at both moments. Say the tab opens with only organization A selected, and the report moves to organization C before it closes. The close removes Refresh from C, where it was never attached, and leaves it on A. A's next inventory change then runs Refresh on a closed tab. While the tab is still open, C's changes are not followed either.

Both faults share one cause: the tab never records what it is listening to, and it works out the object to watch by a different rule from the one used for the figures. Swapping the branches in Open and OnTabClose would fix the first example and leave the second exactly as it is. Remembering the object in Open alone would fix the closing leak, but the tab would still follow the old object after a selection change.

So I want one place that answers which organization is shown, and Refresh to be the place that keeps the listeners in step with it. GetShownOrganization returns null whenever a zone is selected and the selected organization otherwise. Refresh uses that result for the figures and hands the same pair to ListenTo, so the watched object and the displayed object come from the same values. The two figure conditions then only need to ask whether organization is non-null, since the zone test has already been applied.

Refresh is a natural spot because it already calls the parent report's Refresh first and reads the selection afterwards. Attaching there means Open needs no branch of its own: it marks the tab as listening, adds the season tick listener and calls Refresh, which attaches the rest before it gathers anything. The tab is still filled immediately on opening, as it is today.

ListenTo returns early when the pair matches what is already recorded. That matters because Refresh is itself the listener, so it runs on every inventory and tracker change; removing and adding the same listeners each time would be wasteful and would alter the event's list while it is being raised. When the pair differs, the old listeners come off before the new ones go on, and the new pair is recorded. A move during a raise remains possible if the selection has just changed, and UnityEvent probably copes with that, but it should be the rare case and not the usual one.

Refresh is public, so it may also be called on a tab that is not open, probably by the report itself. If it attached listeners unconditionally, such a call would bring back the very leak I am removing. The listening flag covers this: it starts false, becomes true in Open after SetActiveTab has returned, and goes back to false in OnTabClose. A Refresh outside that span still rebuilds the table but attaches nothing.

Setting the flag after SetActiveTab is deliberate. That call may close whichever tab was active before, and if that were ever this same tab, a flag set earlier would be cleared again before the first Refresh. It is also the point where the present code attaches its listeners, so the order of events in Open stays close to what it is now.

StopListening works only from the recorded objects and clears both afterwards. In the A and C example, the new lines move the listeners from A to C at the first Refresh after the change. If no Refresh happens before closing, the record still says A and the listeners come off A. Either way nothing remains attached. In the A and B example, listenedOrganization stays null and listenedZone is B, so B's drop from 10 to 7 rebuilds the table at once.

There are quieter cases to keep right. With neither an organization nor a zone selected, both recorded objects are null, nothing is attached, and only the season tick refreshes the tab, as today. Clearing the zone while the organization stays selected makes GetShownOrganization return that organization again, so the next Refresh moves the listeners to it. Opening twice without closing no longer attaches the source listeners a second time, because the pair is unchanged. One limit remains: a changed selection is only noticed when Refresh runs, and whether the report calls it straight after every change still has to be checked.

I considered holding references to the event objects instead of to the organization and zone. That would also survive an inventory being replaced between opening and closing, but the code gives no sign that this happens, and it would tie the fields to event types that this class otherwise never names. Keeping the two owners lets me use the same call chains that Open and OnTabClose already use. The comments describing the organization-first rule have to change too, including the summary at the top of the file, since they would become false.

Tests should pin the cases that fail now. One opens the tab with both an organization and a zone selected, changes the zone's inventory and expects the new figure without a season tick. Another opens on one organization, switches to a second, refreshes, and checks that only the second one's changes rebuild the table. A third switches the selection without a refresh, closes, and checks that neither object still calls in. A fourth calls Refresh on a closed tab and expects no listeners. The existing test that reads row labels through the products tab uses members that keep their names, so it should need no change.

@@ -2,9 +2,10 @@
  * Builds the per-resource accounting table of an accounting report, one row per resource with
  * consumed, produced, land-tax and clergy-tax figures, plus either the current stock or, for a
  * past season, what was actually paid. Init wires the sort switches and creates the row map, so it
- * must run before Open or Refresh. Open subscribes Refresh to the selected organization's or
- * zone's inventory and tracker events and to the season tick, and OnTabClose removes those same
- * listeners. Refresh gathers figures into SortItem values, then reuses, creates or destroys row
+ * must run before Open or Refresh. While the tab is open, Refresh listens to the inventory and
+ * tracker events of the zone or organization whose figures are shown, and moves those listeners
+ * when the selection changes. Open adds the season tick listener, and OnTabClose removes them
+ * all. Refresh gathers figures into SortItem values, then reuses, creates or destroys row
  * objects keyed by resource. It reorders the rows through TriggerSorting and fills the tenancy
  * panel when a zone is selected.
  */
@@ -70,6 +71,21 @@
     private SortKey                 sortKey = SortKey.ResourceName;
     private bool                                        sortAsc = true;
 
+    /// <summary>
+    /// True from Open until OnTabClose. Refresh is public and may run on a closed tab, where it
+    /// must not attach any listener.
+    /// </summary>
+    private bool                                        listening = false;
+    /// <summary>
+    /// Organization whose events currently call Refresh, or null. At most one of this and
+    /// listenedZone is set.
+    /// </summary>
+    private ActiveOrganization                          listenedOrganization = null;
+    /// <summary>
+    /// Zone whose events currently call Refresh, or null.
+    /// </summary>
+    private Zone                                        listenedZone = null;
+
     
 
     /// <summary>
@@ -99,19 +115,9 @@
         tenancyInfo.gameObject.SetActive(accountingReport.selectedZone != null);
         tabParentRectTransform.gameObject.SetActive(true);
 
-        // An organization takes precedence over a zone here. OnTabClose repeats this exact branch
-        // to remove the listeners, so the selection must be the same at close as at open for the
-        // right events to be unsubscribed.
-        if(accountingReport.selectedOrganization != null)
-        {
-            accountingReport.selectedOrganization.GetInventory().GetOnInventoryChangeEvent().AddListener(Refresh);
-            accountingReport.selectedOrganization.OnTrackerChangedEvent.AddListener(Refresh);
-        }
-        else if(accountingReport.selectedZone != null)
-        {
-            accountingReport.selectedZone.GetInventory().GetOnInventoryChangeEvent().AddListener(Refresh);
-            accountingReport.selectedZone.OnTrackerChangedEvent.AddListener(Refresh);
-        }
+        // From here on Refresh attaches the inventory and tracker listeners itself, so they always
+        // belong to the zone or organization whose figures it shows.
+        this.listening = true;
 
         GameManager.instance.onSeasonTick.AddListener(this.OnSeasonTick);
         // Fills the table at once instead of waiting for the first inventory, tracker or season
@@ -151,6 +157,69 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Organization whose figures the table shows. A selected zone takes precedence, so this is
+    /// null while a zone is selected, as well as when no organization is.
+    /// </summary>
+    private ActiveOrganization GetShownOrganization()
+    {
+        if(accountingReport.selectedZone != null)
+        {
+            return null;
+        }
+
+        return accountingReport.selectedOrganization;
+    }
+
+    /// <summary>
+    /// Makes the inventory and tracker events of the given organization or zone call Refresh, in
+    /// place of those listened to before. Does nothing on a closed tab, or when the source is
+    /// unchanged, which is the usual case when one of these events triggered the refresh.
+    /// </summary>
+    private void ListenTo(ActiveOrganization organization, Zone zone)
+    {
+        if(!this.listening || (organization == this.listenedOrganization && zone == this.listenedZone))
+        {
+            return;
+        }
+
+        StopListening();
+
+        if(organization != null)
+        {
+            organization.GetInventory().GetOnInventoryChangeEvent().AddListener(Refresh);
+            organization.OnTrackerChangedEvent.AddListener(Refresh);
+        }
+        else if(zone != null)
+        {
+            zone.GetInventory().GetOnInventoryChangeEvent().AddListener(Refresh);
+            zone.OnTrackerChangedEvent.AddListener(Refresh);
+        }
+
+        this.listenedOrganization = organization;
+        this.listenedZone = zone;
+    }
+
+    /// <summary>
+    /// Removes the listeners from the source they were attached to, whatever is selected by now.
+    /// </summary>
+    private void StopListening()
+    {
+        if(this.listenedOrganization != null)
+        {
+            this.listenedOrganization.GetInventory().GetOnInventoryChangeEvent().RemoveListener(Refresh);
+            this.listenedOrganization.OnTrackerChangedEvent.RemoveListener(Refresh);
+        }
+        else if(this.listenedZone != null)
+        {
+            this.listenedZone.GetInventory().GetOnInventoryChangeEvent().RemoveListener(Refresh);
+            this.listenedZone.OnTrackerChangedEvent.RemoveListener(Refresh);
+        }
+
+        this.listenedOrganization = null;
+        this.listenedZone = null;
+    }
+
     public void ResourceSortSwitchActivated(int val)
     {
         SortSwitchActivated(val, SortKey.ResourceName);
@@ -217,21 +286,13 @@
 
     public bool OnTabClose()
     {
-        // Listeners are removed with the same organization-first branch as Open, so they target
-        // the events that were subscribed.
         this.tabParentRectTransform.gameObject.SetActive(false);
         GameManager.instance.onSeasonTick.RemoveListener(this.OnSeasonTick);
 
-        if(accountingReport.selectedOrganization != null)
-        {
-            accountingReport.selectedOrganization.GetInventory().GetOnInventoryChangeEvent().RemoveListener(Refresh);
-            accountingReport.selectedOrganization.OnTrackerChangedEvent.RemoveListener(Refresh);
-        }
-        else if(accountingReport.selectedZone != null)
-        {
-            accountingReport.selectedZone.GetInventory().GetOnInventoryChangeEvent().RemoveListener(Refresh);
-            accountingReport.selectedZone.OnTrackerChangedEvent.RemoveListener(Refresh);
-        }
+        // The selection may have changed since the listeners were attached, so they are removed
+        // from the recorded source and not from the current selection.
+        this.listening = false;
+        StopListening();
 
         this.gameObject.SetActive(false);
         return true;
@@ -243,9 +304,13 @@
         // current.
         this.accountingReport.Refresh();
         Zone                zone = this.accountingReport.selectedZone;
-        ActiveOrganization  organization = this.accountingReport.selectedOrganization;
+        ActiveOrganization  organization = GetShownOrganization();
         bool                currentSeasonActive = this.accountingReport.currentSeasonActive;
         Tuple<uint, SeasonName> selectedSeason = this.accountingReport.selectedSeason;
+
+        // The figures below and the events that refresh them come from the same source, even when
+        // the selection has changed since the last refresh.
+        ListenTo(organization, zone);
 
         bool displayTaxes = ShouldDisplayTaxes();
 
@@ -284,10 +349,10 @@
             Dictionary<ResourceName, int> consumedResources = new Dictionary<ResourceName, int>();
             Dictionary<ResourceName, int> producedResources = new Dictionary<ResourceName, int>();
 
-            // An organization counts only when no zone is selected; with a zone selected, the
-            // zone's figures win. With neither selected the dictionaries stay empty, so the loop
-            // below never runs and the null inventory is never read.
-            if (organization != null && zone == null)
+            // At most one of the two is set, since organization is null while a zone is selected.
+            // With neither selected the dictionaries stay empty, so the loop below never runs and
+            // the null inventory is never read.
+            if (organization != null)
             {
                 inventory = organization.GetInventory();
                 Utils.AccumulateResourcesToDict(landTaxedResources, organization.GetZoneLandTaxes());
@@ -343,7 +408,7 @@
             // season tuple, including the amounts received for each tax.
             SeasonedTaxData data = null;
 
-            if (organization != null && zone == null)
+            if (organization != null)
             {
                 data = organization.GetSeasonedTaxData(selectedSeason.first, selectedSeason.second);
             }
